When a dropping-gem conversion has a per-round cap, the cap is used up strictly in scan order. If the first matching gems scanned happen to share a column, that column takes the whole allowance and matching gems elsewhere stay as they are, so a capped skill can look lopsided on the board.

Skill authors should be able to ask, when setting up such an outcome, for the cap to be shared as evenly as possible between columns, counted over the whole round. Outcomes that do not ask for this, and outcomes without a cap, must behave exactly as they do now.

At each drop start the present loop runs from Puzzle.numOfPuzzleGem - 1 down to 0 and hands every gem above dropLineY straight to AmendGem. AmendGem then decides for that one gem: the type filter first, then the cap, then the element match. Nothing ever looks at the set of dropping gems as a whole, so the cap is spent on whichever matching gems come first in the scan.

The comment above the loop says as much: when the cap is hit, the higher-index gems are the ones already changed. For an uncapped outcome this order does not matter, because every matching gem changes. For a capped one it decides the result. How gem indices map to columns as the board moves is something I would only guess at, but nothing in this loop prevents several early gems from sharing a colIndex.

Take a cap of 3 and five matching gems above the line whose columns, in scan order, are 5, 5, 5, 4, 3. Today the first three pass the check, all of them in column 5, and by the fourth _changedNum is 3, so _changedNum >= _maxDropNum returns early. Columns 4 and 3 get nothing. With spreading on, the picks are the first gem of column 5, then the one in column 4, then the one in column 3, and the cap is again exactly used.

I want this as an option and not as a new default. The choice of gems is visible in play, and existing skills are presumably balanced around the current order. A trailing optional constructor parameter, spreadByColumn, defaulting to false, fits how this constructor already grows: maxDropNum, skillCondition and type are all optional too. PartySkill, for instance, builds one with new []{2}, 2, false, -1, 10, -1; that call still compiles, and since its cap is -1 it converts every matching gem as before.

A random pick among the matching gems is the other obvious approach. I decide against it because it only makes clumping less likely, still allows three picks in one column, and makes the outcome hard to test. A fixed limit per column is also tempting, but it can leave part of the cap unused when matching gems sit in few columns. Sharing evenly uses the whole cap whenever enough matching gems exist, and it is fully deterministic.

The rule I settle on is simple: while candidates remain and the cap has room, take a gem from the column with the fewest changes so far this round. Ties go to the earlier candidate, which keeps the existing high-to-low order as the secondary preference. The comparison in AmendSpread is strictly less-than for that reason. It is a repeated linear search, but the candidates are at most the gems on the board, so I see no need for anything cleverer.

Counting per round and not per drop matters, because several drops can share one cap: _changedNum is cleared in EndWholeRoundEvent, not at each drop start. Suppose the cap is 4, the first drop offers matching gems in columns 5 and 5, and the second offers 5, 4, 3. Both gems of the first drop change either way. On the second drop today's code takes 5 and 4; with spreading, column 5 already stands at two, so the picks are 4 and 3.

That is why the per-column counts live in a field, _changedNumByColumn, and not in a local of the drop handler. They must be cleared wherever _changedNum is set back to zero outside the constructor, which means in _Activate and in EndWholeRoundEvent. Missing either one would make columns favoured in an earlier round look full in the next. The constructor needs no clearing, since the dictionary starts empty there.

To choose between candidates I need to know which gems would be accepted before changing any of them. AmendGem currently mixes that decision with the change itself, so I pull the decision out into CanAmend, with the same checks in the same order, returning false where AmendGem returned early. AmendGem then acts only when CanAmend agrees. It stays public with the same signature, so any caller that hands it a single gem gets the same answer as before.

I keep the order of checks deliberately, including the null test standing last, in the same expression as the element match. For type 1 the column's monster is looked up before that null test today, and I leave this as it is, since reordering it is not part of this feature. The type filter also combines sensibly with spreading: gems in columns with the wrong race never become candidates, so the cap is shared only between the columns that qualify.

When the cap is -1 there is nothing to share, so the drop handler treats spreading as off and goes down the direct path. This also keeps the loop condition in AmendSpread plain, because _changedNum < _maxDropNum would never hold with -1. If the cap is already reached when a later drop starts, CanAmend rejects every gem, the candidate list stays empty and nothing happens, which is the same result as today.

AmendSpread relies on AmendGem to raise _changedNum once per converted gem. That counting should sit at the end of its body, which I leave alone, but it is worth confirming. Even if a gem were not counted, the loop would still end, because each pick is removed from the list before AmendGem is called. The per-column count is raised in AmendSpread itself, so a gem passed to AmendGem directly from elsewhere would probably use up cap without weighing on its column; that seems acceptable.

One more case is a gem whose element still matches after conversion, as when the target element equals the source. PartySkill does exactly this with element 2. Since a picked gem leaves the candidate list, it cannot be picked a second time within the same drop, so the cap is not spent twice on it there. Across drops, a gem that is again above the line can be considered again, just as the direct path allows now.

A test should pin down the two examples above with spreading on, and the first one with it off, where all three changes must stay in column 5. It should also check that a cap larger than the number of matching gems converts all of them in both modes, that an uncapped outcome ignores the option, that type 1 shares only between qualifying columns, and that the column counts start afresh after the round-end hook and after a new activation. The header comment should describe the new path too, since it explains the drop scan.

@@ -3,7 +3,9 @@
  * optional cap on how many change per round. The condition is checked once, at activation. After
  * that, each drop start (limited per round by _dropRound) scans gems from the highest index down
  * and passes those above the drop line to AmendGem. AmendGem applies the type filter, the cap and
- * the element match. The round-end hook resets both the round counter and the changed count.
+ * the element match. With _spreadByColumn set, a capped outcome first collects the matching gems
+ * and then changes them so that the cap is shared between columns. The round-end hook resets the
+ * round counter, the changed count and the per-column counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	private int _maxDropNum;
 
 	private int _changedNum;
+
+	/// <summary>
+	/// When set, a capped outcome shares its cap between columns instead of using it in scan order.
+	/// </summary>
+	private readonly bool _spreadByColumn;
+
+	/// <summary>
+	/// Gems changed in each column this round, keyed by column index. Filled only when spreading.
+	/// </summary>
+	private readonly Dictionary<int, int> _changedNumByColumn = new Dictionary<int, int>();
 
 	private int _type;//特殊的SkillOutcome类型，0:正常区分，1:只能转换前置技能race设定的race
 
@@ -85,7 +97,8 @@
 		int toRace = 0, 
 		int maxDropNum = -1, 
 		SkillCondition skillCondition = null,
-		int type = 0)
+		int type = 0,
+		bool spreadByColumn = false)
 	{
 		if (fromElement == null)
 		{
@@ -116,6 +129,7 @@
 		_changedNum = 0;
 		_skillCondition = skillCondition;
 		_type = type;
+		_spreadByColumn = spreadByColumn;
 	}
 
 	protected override void _Activate()
@@ -135,6 +149,7 @@
 		_isActivated = true;
 		roundPassed = 0;
 		_changedNum = 0;
+		_changedNumByColumn.Clear();
 	}
 
 	protected override void _DeActivate()
@@ -148,6 +163,7 @@
 	{
 		roundPassed = 0;
 		_changedNum = 0;
+		_changedNumByColumn.Clear();
 	}
 
 	private void StartDropGemFunc()
@@ -159,19 +175,72 @@
 		roundPassed++;
 		float dropLineY = -2.8f + (float)(Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
 
-		// Scanning in reverse means that when the cap is hit, the higher-index gems are the ones
-		// already changed.
+		// Without a cap every matching gem changes anyway, so there is nothing to spread.
+		bool isSpreading = _spreadByColumn && _maxDropNum != -1;
+		List<PuzzleGem> candidates = new List<PuzzleGem>();
+
+		// Scanning in reverse means that when the cap is hit without spreading, the higher-index
+		// gems are the ones already changed.
 		for (int i = Puzzle.numOfPuzzleGem - 1; i >= 0; i--)
 		{
 			PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
 			if (puzzleGem.myT.position.y > dropLineY)
 			{
-				AmendGem(puzzleGem);
-			}
-		}
-	}
-
-	public void AmendGem(PuzzleGem puzzleGem)
+				if (!isSpreading)
+				{
+					AmendGem(puzzleGem);
+				}
+				else if (CanAmend(puzzleGem))
+				{
+					candidates.Add(puzzleGem);
+				}
+			}
+		}
+		if (isSpreading)
+		{
+			AmendSpread(candidates);
+		}
+	}
+
+	/// <summary>
+	/// Changes candidates until the cap is reached, each time taking a gem from the column with the
+	/// fewest changes this round.
+	/// </summary>
+	private void AmendSpread(List<PuzzleGem> candidates)
+	{
+		while (candidates.Count > 0 && _changedNum < _maxDropNum)
+		{
+			int pickIndex = 0;
+			int pickChangedNum = GetColumnChangedNum(candidates[0]);
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				// Only a strictly lower count wins, so ties keep the scan order.
+				int columnChangedNum = GetColumnChangedNum(candidates[i]);
+				if (columnChangedNum < pickChangedNum)
+				{
+					pickIndex = i;
+					pickChangedNum = columnChangedNum;
+				}
+			}
+			PuzzleGem puzzleGem = candidates[pickIndex];
+			candidates.RemoveAt(pickIndex);
+			AmendGem(puzzleGem);
+			_changedNumByColumn[puzzleGem.colIndex] = pickChangedNum + 1;
+		}
+	}
+
+	private int GetColumnChangedNum(PuzzleGem puzzleGem)
+	{
+		// A column without an entry has had no change yet and counts as 0.
+		int changedNum;
+		_changedNumByColumn.TryGetValue(puzzleGem.colIndex, out changedNum);
+		return changedNum;
+	}
+
+	/// <summary>
+	/// Applies the type filter, the cap and the element match without changing the gem.
+	/// </summary>
+	private bool CanAmend(PuzzleGem puzzleGem)
 	{
 		switch (_type)
 		{
@@ -180,11 +249,11 @@
 			// _toRace.
 			if (Labyrinth.LevelPlayerMonster[puzzleGem.colIndex] == null)
 			{
-				return;
+				return false;
 			}
 			if (Labyrinth.LevelPlayerMonster[puzzleGem.colIndex].mData.race != _toRace)
 			{
-				return;
+				return false;
 			}
 			break;
 		}
@@ -192,14 +261,19 @@
 		// left unchanged.
 		if (_maxDropNum != -1 && _changedNum >= _maxDropNum)
 		{
-			return;
+			return false;
 		}
 		int[] fromElements = new int[_fromElement.Length];
 		for (int i = 0; i < fromElements.Length; i++)
 		{
 			fromElements[i] = _fromElement[i].Value;
 		}
-		if (puzzleGem != null && System.Array.IndexOf(fromElements, puzzleGem.element) != -1)
+		return puzzleGem != null && System.Array.IndexOf(fromElements, puzzleGem.element) != -1;
+	}
+
+	public void AmendGem(PuzzleGem puzzleGem)
+	{
+		if (CanAmend(puzzleGem))
 		{
 			// An element of 0 keeps the gem's element, so the outcome can change only level or
 			// race.
